The save tests cover a first save, overwriting the same name, and saving nothing. Nothing checks the ordinary case of saving a second image under a different name. That save should go straight through without the "Folder Already Exists!" prompt, and it should leave the earlier file alone. A confirmation check that fires too broadly, or a save that clears the folder, would currently pass unnoticed.

The suite runs the save flow through `SaveAs`. That helper taps `ImageCrop_SaveImage_IB`, checks for the "Select File Name" dialog and the ".png" spinner, types the name, reads back the filtered text and taps Done. `Save_WritesThePngUnderTheTypedName` checks one save into the "Image Crop" folder. `SavingOverAFile_AsksFirst` checks the prompt that appears when the target already exists, and both of its branches. `NoNameCancelOrNoImage_SaveNothing` checks the paths that write nothing. What is missing is two saves in a row under different names. After its first save, the overwrite test runs into an existing target every time, so it cannot show that the prompt is limited to a real name clash. The single-save test starts with an empty folder, so it cannot show that a later save keeps earlier files.

I want a separate fact rather than extra steps inside `SavingOverAFile_AsksFirst`. That test already rewrites `mycrop1.png` with text and creates a `mycrop2.png` directory on purpose, so a clean side-by-side check would get tangled with those fixtures. A fresh `Phone.Start()` gives an untouched folder. The new fact reuses `SaveAs` with "mycrop1" and then "mycrop2". Neither name contains characters the field filters, so the return value needs no checking here. The first test already covers the filtering.

After the second Done, the test asserts that the screen has no "Folder Already Exists!" dialog and that `device.Dialog` is null. Then it lists the folder, reduces each entry to its file name, sorts the names and expects exactly "mycrop1.png" and "mycrop2.png". Both names differ only in the digit, so default ordering is enough. Both files are decoded and passed to `Phone.AssertRegion` with the same 0, 0, 400, 300 region the other tests use. That shows the first PNG is still the image that was written, not a truncated or replaced file. Finally, the toasts must be exactly the two "File saved: " messages with the full paths, in save order. This also rules out a stray failure toast or a duplicate. I use a lambda around `Path.GetFileName` rather than a method group, because that method has more than one overload.

For example, under the present tests, saving "mycrop1" and then "mycrop2" is never exercised. If the app prompted on any existing file in the folder, or emptied the folder before writing, every current test would still pass. With the new fact, that sequence has to end with no dialog, two files named mycrop1.png and mycrop2.png, and the toasts "File saved: …/Image Crop/mycrop1.png" followed by "File saved: …/Image Crop/mycrop2.png".

The header comment lists the behaviours the file pins down, so it gains a sentence saying that a new name is saved beside earlier files without a prompt. No existing assertion changes. The new fact relies only on the `Device` members and `Phone` helpers the file already calls. It needs no new import, because `System.IO` and `System.Linq` are already in use.

@@ -2,8 +2,8 @@
  * Checks saving the shown image. The save button opens a "Select File Name" dialog with a .png
  * type spinner, and Done writes a PNG into the "Image Crop" folder under sdcard inside the device
  * folder, then toasts the full path. An existing target leads to a Yes/No prompt: No keeps the
- * file, and Yes overwrites it or reports a failure. An empty name, Cancel, or having no image
- * saves nothing.
+ * file, and Yes overwrites it or reports a failure. A new name is saved beside earlier files with
+ * no prompt. An empty name, Cancel, or having no image saves nothing.
  */
 using System.IO;
 using System.Linq;
@@ -74,6 +74,28 @@
         }
 
         [Fact]
+        public void SavingUnderANewName_KeepsEarlierFilesWithoutAsking()
+        {
+            var device = Phone.Start();
+            SaveAs(device, "mycrop1");
+            SaveAs(device, "mycrop2");
+            // A different name matches no existing file, so Done saves at once and no prompt
+            // appears.
+            Assert.DoesNotContain("dialog \"Folder Already Exists!\"", device.Screen());
+            Assert.Null(device.Dialog);
+
+            string folder = Path.Combine(device.Folder, "sdcard", "Image Crop");
+            string first = Path.Combine(folder, "mycrop1.png");
+            string second = Path.Combine(folder, "mycrop2.png");
+            Assert.Equal(
+                new[] { "mycrop1.png", "mycrop2.png" },
+                Directory.GetFiles(folder).Select(f => Path.GetFileName(f)).OrderBy(n => n));
+            Phone.AssertRegion(SKBitmap.Decode(first), 0, 0, 400, 300);
+            Phone.AssertRegion(SKBitmap.Decode(second), 0, 0, 400, 300);
+            Assert.Equal(new[] { "File saved: " + first, "File saved: " + second }, device.Toasts);
+        }
+
+        [Fact]
         public void NoNameCancelOrNoImage_SaveNothing()
         {
             var device = Phone.Start(open: false);
